The ticket tests promise more than they check. The comment at the top says that wherever the screen blocks a request, the test also makes sure the service's ticket list did not grow, but only the unaccepted-terms case does so. The missing-description case looks at the screen alone, and the empty-comment case never confirms right after the refusal that nothing was sent. A screen that shows its message and still sends the request should fail at the refusal itself. Make every blocked request verified that way, including a missing description when the terms are already accepted.

The header comment states a rule for these tests: a blocked request is checked on the screen and also against the service's ticket list. The rule matters because a refusal message and a request that was not sent are two separate facts. A screen can show its field message and still carry on to the call, and a test that reads only the rendered text accepts that.

The terms test follows the rule, since it compares the count of ana's stored tickets with 3 after the refusal. The missing-description test does not. After the first tap on Crear Ticket it asserts the label Descripción Requerida and the absence of an alert, then goes straight on to fill in the description. The empty-comment test asserts the prompt, answers it and types a real comment, with nothing in between to show that the ticket was left alone.

Neither gap is completely blind, and I should be fair about that. If the refused tap did create a ticket, the later confirmation would probably report a number other than TK-001202 and the test would fail there. If an empty comment were sent, the closing assertion on 4 items would fail too. But both failures come late and point at the wrong step: one looks like a numbering problem, the other like a fault in sending a good comment. The check belongs beside the refusal.

For tickets I use the same expression the terms test already uses, the Count of CoreState.List over the customer's Tickets. It reads the service's state directly, so it does not depend on what the screen chooses to list. That independence is useful here: ana has three tickets stored while the list shows two, so a rendered count alone could miss a stored ticket that the screen leaves out. The starting figure now serves several assertions, so I give it one name, StoredAtStart, with a comment explaining why it differs from the rendered count.

Take the missing description as an example. Suppose the screen shows the label and also sends the request. Today both assertions after the tap pass, because the label is there and no alert is. With the count added, the stored tickets are 4 against an expected 3, and the test stops at that line. With a screen that behaves, the count is 3 and the flow continues as before.

The same test has two more moments worth pinning down. When the question Desea Crear un nuevo Ticket? appears, the customer has not agreed yet, so the count should still be 3. After the answer Confirmar it should be 4. The second figure also guards the first: if the count never moved for a ticket that really is created, the equality checks at the refusals would prove nothing. Asserting the increase shows that this count responds to what the tests are about.

That test makes its refused attempt before the terms are checked, so two things are wrong with the form at once. A screen that consulted the description only while the terms were unchecked would get past it. I want a separate case where the terms are accepted, the detail is filled in and the description is the only thing missing. It expects the same label, no confirmation question and an unchanged stored count. As there is no alert to dismiss in that situation, it can also go back to the list and expect the 2 items that ana starts with. I keep it apart from the existing test so that each has one form state to explain.

The terms test already has the count, and I keep its strength; only the literal becomes the shared name. What it lacks is any statement that the confirmation question is not asked. Seeing the message about the terms does not by itself rule out that the question is shown as well, so I add that absence.

For comments, the stored ticket count is the wrong measure, because a comment goes under an existing ticket. I could look for the comments in the service's state, but I would need to know the key they are stored under, and guessing it would make a fragile test. The screen already offers a route: the test leaves the ticket and opens it again to see the sent comment. Doing the same after the refusal should show 3 items. If an empty comment had gone through, that reopening would show 4 and fail at once, whereas now the miscount surfaces only at the end, as 5 against 4.

Going back and reopening happens after the prompt is answered, so no alert should be in the way, and the real comment is then typed on the freshly opened ticket. The existing expectations at the end, 4 items and the new comment as #3, stay as they are. I close that test with the stored ticket count as well, since neither the refused comment nor the sent one should open a ticket.

The header comment has to change with this, because comments are verified by reopening the ticket and not through the ticket list. I word it so that each kind of blocked request is matched with the check it actually gets. All the ticket counts rely on each test starting from its own fresh service state, which the existing literal 3 already assumes.

@@ -1,7 +1,8 @@
 /*
  * Lists, opens, creates and comments on customer-service tickets through the app, asserting on the
- * rendered lists. Where the screen blocks a request, the test also checks that the service's
- * ticket list did not grow.
+ * rendered lists. Where the screen blocks a new ticket, the test also checks that the service's
+ * ticket list did not grow. Where it blocks a comment, the test opens the ticket again and checks
+ * that it has no more comments than before.
  */
 using System.Linq;
 using CoreService;
@@ -11,6 +12,10 @@
 {
     public class TicketsTests
     {
+        // The tickets the service holds for ana before a test acts. The screen lists only two of
+        // them, so this is not the count to expect in xTicketsList.
+        private const int StoredAtStart = 3;
+
         [Fact]
         public void OpeningATicketShowsItsComments()
         {
@@ -43,17 +48,43 @@
             // confirmation is asked for yet.
             Assert.Contains("[Label] Descripción Requerida", refused);
             Assert.DoesNotContain("[Alert]", refused);
+            // The service was not given a ticket behind the message either.
+            Assert.Equal(StoredAtStart, CoreState.List(phone.Service.State.Customer("ana"), "Tickets").Count);
 
             phone.Run("type xDescriptionEntry Comisión duplicada");
             phone.Run("check swtTermAndConditions");
             Assert.Contains("Desea Crear un nuevo Ticket?", phone.Run("tap Crear Ticket"));
+            // Being asked is not yet agreeing: nothing is stored until the answer.
+            Assert.Equal(StoredAtStart, CoreState.List(phone.Service.State.Customer("ana"), "Tickets").Count);
             // Confirming creates TK-001202, which is then listed first (#0) with state Pendiente.
             Assert.Contains("Se registró la solicitud TK-001202.", phone.Run("answer Confirmar"));
+            Assert.Equal(StoredAtStart + 1, CoreState.List(phone.Service.State.Customer("ana"), "Tickets").Count);
             phone.Run("answer Aceptar");
             var screen = phone.Run("item xMenu 0");
 
             Assert.Contains("#0 No. Tiquete: | TK-001202 | Tipo: | Reclamo | Descripción: | Comisión duplicada", screen);
             Assert.Contains("Estado: | Pendiente", screen);
+        }
+
+        [Fact]
+        public void AMissingDescriptionIsRefusedEvenWithTheTermsAccepted()
+        {
+            using var phone = PhoneSteps.Start();
+            phone.LogIn();
+            phone.Open("Servicio al cliente");
+            phone.Run("item xMenu 1");
+            phone.Run("pick xTicketPicker Reclamo");
+            phone.Run("type xDetailEntry Me cobraron dos veces la comisión");
+            // With the terms accepted, only the empty description holds the ticket back.
+            phone.Run("check swtTermAndConditions");
+
+            var refused = phone.Run("tap Crear Ticket");
+
+            Assert.Contains("[Label] Descripción Requerida", refused);
+            Assert.DoesNotContain("Desea Crear un nuevo Ticket?", refused);
+            Assert.Equal(StoredAtStart, CoreState.List(phone.Service.State.Customer("ana"), "Tickets").Count);
+            // The list still shows the two tickets ana started with.
+            Assert.Contains("[ListView xTicketsList] 2 items", phone.Run("item xMenu 0"));
         }
 
         [Fact]
@@ -70,8 +101,10 @@
             var screen = phone.Run("tap Crear Ticket");
 
             Assert.Contains("Debe marcar la casilla de términos y condiciones", screen);
-            // ana's stored tickets stay at 3 when the Reclamo is refused for unchecked terms.
-            Assert.Equal(3, CoreState.List(phone.Service.State.Customer("ana"), "Tickets").Count);
+            // The refusal comes instead of the confirmation, not together with it.
+            Assert.DoesNotContain("Desea Crear un nuevo Ticket?", screen);
+            // ana's stored tickets do not grow when the Reclamo is refused for unchecked terms.
+            Assert.Equal(StoredAtStart, CoreState.List(phone.Service.State.Customer("ana"), "Tickets").Count);
         }
 
         [Fact]
@@ -83,9 +116,13 @@
             phone.Run("item xMenu 0");
             phone.Run("item xTicketsList 1");
 
-            // Tapping the send icon with an empty comment shows a prompt and sends nothing.
+            // Tapping the send icon with an empty comment shows a prompt and sends nothing: opened
+            // again, the ticket still has its three comments.
             Assert.Contains("Escriba un comentario.", phone.Run("tap (icon f1d8)"));
             phone.Run("answer Aceptar");
+            phone.Run("back");
+            Assert.Contains("[ListView MessagesListView] 3 items", phone.Run("item xTicketsList 1"));
+
             phone.Run("type Comentario ¿Cuándo aplican la devolución?");
             phone.Run("tap (icon f1d8)");
             phone.Run("back");
@@ -95,6 +132,8 @@
             // After leaving and reopening the ticket, the new comment is the fourth (#3), under
             // ana's name.
             Assert.Contains("#3 ana | ¿Cuándo aplican la devolución?", screen);
+            // Neither the refused comment nor the sent one opens a ticket of its own.
+            Assert.Equal(StoredAtStart, CoreState.List(phone.Service.State.Customer("ana"), "Tickets").Count);
         }
     }
 }
